Choosing a GPT size and choosing a GPT quality each carry their own copy of the rule that only the picked option stays flagged. Keep that rule in one place, so the two choices cannot drift apart. What users see must not change.

SelectGptSize and SelectGptQuality both walk their own option list, set IsSelected to false on every entry, and then set it to true on the option passed in. Apart from the list and the loop variable, the two passages are the same. The rule that a single option carries the flag is therefore written twice, and a later correction to one copy could easily miss the other.

I move the clearing loop and the final marking together into one private static method that takes the list and the chosen option. Sharing only the loop would leave half of the rule in each caller. Folding it into a single pass that assigns the result of comparing each entry with the chosen one looks shorter, but it would not flag an option that is missing from the list, and a listed option that is already flagged would no longer go to false and back to true. Bindings may notice that, so I keep the two steps and their order. What follows the marking stays with each caller, because it differs: the size goes into selectedGptSize and GptSelectedSize, while the quality goes into SelectedGptQuality and then on to the model key.

Take a size list of A, flagged, and B, with B chosen. Today both become false and then B becomes true; with the shared method the same assignments happen in the same order. If the chosen option is C, which is not in the list, A ends up false and C true both before and after. An empty list simply leaves the chosen option flagged.

Both signatures stay as they are, so the history code that calls SelectGptSize and SelectGptQuality with a non-null option needs no change. The early return ahead of each loop also stays in its caller, so the shared method adds no checks of its own. A test should pin down the listed and the unlisted choice for size and quality alike, including that GptSelectedSize receives the option's Value. Model selection probably follows a similar pattern with another option type, so I leave it alone.

@@ -556,14 +556,20 @@
                 return;
             }
 
-            foreach (var size in gptSizeOptions)
-            {
-                size.IsSelected = false;
-            }
-
-            option.IsSelected = true;
+            FlagOnlyChosenOption(gptSizeOptions, option);
             selectedGptSize = option;
             GptSelectedSize = option.Value;
+        }
+
+        private static void FlagOnlyChosenOption(IEnumerable<AiImageSizeOption> options, AiImageSizeOption chosen)
+        {
+            foreach (var item in options)
+            {
+                item.IsSelected = false;
+            }
+
+            // Marked after the loop, so an option outside the list is flagged as well.
+            chosen.IsSelected = true;
         }
 
         /// <summary>
@@ -578,12 +584,7 @@
                 return;
             }
 
-            foreach (var quality in gptQualityOptions)
-            {
-                quality.IsSelected = false;
-            }
-
-            option.IsSelected = true;
+            FlagOnlyChosenOption(gptQualityOptions, option);
             SelectedGptQuality = option;
             var modelKey = SelectedGptModel?.Key;
             if (!string.IsNullOrWhiteSpace(modelKey) && !string.IsNullOrWhiteSpace(option.Value))
